The two inputs of this node, N and Length, can only be addressed by number, and the numbers differ by route: Length is 1 among the node's own inputs but 4 among the sync members. Code that knows an input by its member name has to hard-code both. Please let callers ask the node, by exact member name, for an input's position and for its sync member index, and turn a position back into a name. Names or positions that match neither input should give a plain no-match answer, not an exception. Existing numbering and results must stay as they are.

This component has two inputs, and each is numbered twice. In the switch on index, 0 returns N and 1 returns Length. In GetSyncMember, 3 returns N and 4 returns Length, because the first three slots go to persistent, updateOrder and EnabledField. Both numberings are sound, but neither can be queried. A caller that knows it wants Length has to know 1 for one route and 4 for the other, and nothing on the type connects the word to the numbers.

The cause is that the layout exists only as bare literals. The 2 in NodeInputCount, the case labels 0 and 1, the 2 that index is lowered by, and the 3 and 4 in GetSyncMember all describe one arrangement, yet each is written on its own. If I add a name lookup on top and give it its own literals, I create another copy that can drift from the rest. So the lookup and the existing members should read the same constants.

I want three questions answered: which position a named input has, which index GetSyncMember takes for it, and which name belongs to a position. InputIndexOf, InputMemberIndexOf and InputNameAt cover these. The first two share a small private helper, InputOffset, which turns a name into an offset among the inputs declared here. Each then adds its own starting point, so the name matching is written once for both directions that start from a name.

The starting points differ, and that is the part to get right. The header says N and Length come after the base inputs, and NodeInputCount adds its 2 to base.NodeInputCount. A position that callers can compare with NodeInputCount therefore has to be base.NodeInputCount plus the offset, not the bare offset. The base count is probably zero for this kind of node, in which case the two agree, but hard-coding that would be an assumption the current count deliberately avoids. The sync member index needs no such sum, since GetSyncMember already fixes the inherited slots at 0 to 2; a constant of 3 is enough.

An alternative is to return the reference itself for a name, so that asking for Length hands back the SyncRef. That adds little, because N and Length are public fields and anyone holding the concrete type can reach them directly. What is missing is the link between the name and the numbers that the positional members use, so numbers are the useful answer. A dictionary from name to index is another option, but for two fixed entries a switch is shorter and matches how the file already dispatches.

For the strings I use nameof on the two fields instead of literals, so the names follow the members. There is a trap here that the file hints at elsewhere: N can also be a generic type parameter. None of the new methods is generic, so nameof(N) binds to the field and yields "N". It also works in a static helper, since nameof does not read the field.

Take "Length" as a worked case. At present a caller must supply 1 to reach it in the input switch, or 4 in GetSyncMember, and has no way to obtain either from the name. With the lookup, InputOffset gives 1, InputIndexOf returns base.NodeInputCount + 1, which is 1 if the base contributes no inputs, and InputMemberIndexOf returns 3 + 1, so 4. Passing that 4 to GetSyncMember gives Length, as it does now. For "N" the offset is 0 and the sync member index is 3.

A name that is neither input gives -1 from both lookups, in the manner of the standard IndexOf methods. Matching is exact, so "length" in lower case is not found; member names in C# are case-sensitive, and guessing would be worse than refusing. A null name falls to the default branch and also gives -1, with no separate check. A caller that ignores the -1 and hands it to GetSyncMember still gets the ArgumentOutOfRangeException that any unlisted index gets.

In the other direction, InputNameAt subtracts base.NodeInputCount and compares what is left with the two offsets. A position belonging to an inherited input leaves a negative number and gives null, and so does one past Length. Null suits this because the positional switch also answers null for an index it does not own. It does mean the method speaks only for the inputs declared here, which its comment should state, so nobody takes null as proof that a position is invalid for the whole node.

The existing members must keep their behaviour precisely. With the constants at 0, 1, 2 and 3, the case labels and switch arms have the same values as before: an index of 4 arriving at the input switch still leaves as 2 with null, and GetSyncMember still maps 3 and 4 to the inputs and throws on anything else it does not list. The constants can stand as case labels and as patterns, sums included, because they are compile-time constants. The sync member order probably matters to stored or synchronised data, which is one more reason not to touch the order itself.

Two comments need attention as well. The header summarises what the members do, so it should mention the lookups. The comment in GetSyncMember explains the slot numbering, and that numbering now has a second reader in InputMemberIndexOf. If an inherited member is ever inserted, FirstInputMember has to move along with the arms above the inputs, and the place where someone would make that mistake is the right place to say so.

A test should pin the round trip: for both names, InputNameAt applied to InputIndexOf returns the same name, and GetSyncMember applied to InputMemberIndexOf returns the very object held in the matching field. It should fix the literal values 3 and 4 too, since a round trip alone would pass if everything shifted together. Beyond that, "length", an empty string and null should each give -1 from both lookups, and a position equal to NodeInputCount should give null. The last case guards the upper edge, where an off-by-one would most easily slip in.

@@ -3,7 +3,9 @@
  * input N and a uint4 input Length. TypedNodeInstance records the attached node. Instantiate and
  * AssociateInstanceInternal set it, ClearInstance resets it, and NodeInstance exposes it through
  * the untyped INode interface. GetInputInternal and NodeInputCount add N and Length after the base
- * inputs, and GetSyncMember places them after the three inherited members.
+ * inputs, and GetSyncMember places them after the three inherited members. InputIndexOf and
+ * InputMemberIndexOf translate an input's member name into those two numberings, and InputNameAt
+ * turns an input position back into the name.
  */
 using System;
 using Elements.Core;
@@ -17,6 +19,14 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 public class PingPong_Uint_Uint4 : ValueFunctionNode<ExecutionContext, uint4>
 {
+	// Offsets of the inputs declared here, counted from the end of the inherited inputs.
+	private const int NInput = 0;
+	private const int LengthInput = 1;
+	private const int OwnInputCount = 2;
+
+	// First GetSyncMember index that belongs to an input; lower ones are inherited members.
+	private const int FirstInputMember = 3;
+
 	public SyncRef<INodeValueOutput<uint>> N;
 
 	public SyncRef<INodeValueOutput<uint4>> Length;
@@ -56,7 +66,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -67,19 +77,65 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case NInput:
 			return N;
-		case 1:
+		case LengthInput:
 			return Length;
 		default:
 			// Indices beyond the two inputs come back lowered by two with null, so a caller can
 			// continue past this class; 4 arriving here leaves as 2.
-			index -= 2;
+			index -= OwnInputCount;
 			return null;
 		}
 	}
 
 	public override string NodeName => "PingPong";
+
+	// Maps a member name to its offset among the inputs declared here, or -1 when the name is
+	// neither of them. Matching is exact, so "length" is not found.
+	private static int InputOffset(string name)
+	{
+		switch (name)
+		{
+		case nameof(N):
+			return NInput;
+		case nameof(Length):
+			return LengthInput;
+		default:
+			return -1;
+		}
+	}
+
+	// Position of the named input among all the inputs that NodeInputCount counts, or -1 when
+	// the name is not an input declared here.
+	public int InputIndexOf(string name)
+	{
+		int offset = InputOffset(name);
+		return offset < 0 ? -1 : base.NodeInputCount + offset;
+	}
+
+	// Index that GetSyncMember takes for the named input, or -1 when the name is not an input
+	// declared here.
+	public int InputMemberIndexOf(string name)
+	{
+		int offset = InputOffset(name);
+		return offset < 0 ? -1 : FirstInputMember + offset;
+	}
+
+	// Member name of the input at a position as given by InputIndexOf. Only the inputs declared
+	// here are named; inherited positions and those past the last input give null.
+	public string InputNameAt(int index)
+	{
+		switch (index - base.NodeInputCount)
+		{
+		case NInput:
+			return nameof(N);
+		case LengthInput:
+			return nameof(Length);
+		default:
+			return null;
+		}
+	}
 
 	public PingPong_Uint_Uint4()
 	{
@@ -95,14 +151,15 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// The order here must match slot numbering: 0 to 2 are inherited and 3 and 4 are the
-		// inputs. Any other index throws.
+		// inputs. Any other index throws. InputMemberIndexOf reports the same numbers, so
+		// FirstInputMember has to move if the inherited slots ever change.
 		return index switch
 		{
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => N, 
-			4 => Length, 
+			FirstInputMember + NInput => N, 
+			FirstInputMember + LengthInput => Length, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
